A device class built on the Modbus base cannot tell when a setting that governs how Modbus data is interpreted changes. Byte order, 32-bit word order, 64-bit dword order, bit order, string byte reversal and code page are all stored silently, so anything a derived device prepares from them can go stale unnoticed. Derived devices should be able to react once such a setting takes a different value, and to know which one it was. Assigning the value already held should not count as a change. Stored values and existing callers must behave as today.

The setters for the encoding settings all do the same thing today: they put the value in a field and return. SetLocalByteOrder writes _useLocalModbusByteOrder, the code page setter writes _codePage, and the other four follow suit. Nobody is told. A device derived from this base that works something out from these values, such as a conversion routine picked for a byte order, has no moment at which it can learn that its choice is out of date.

The file header already describes one setter that behaves differently. UseZeroBasedAddressing calls UpdateTagProhibitions after storing its flag, so that tag restrictions follow the addressing mode. The class therefore accepts the idea that a setting can have consequences and that the setter is where they start. The encoding settings lack the same starting point, and the base class cannot know what the consequence should be, because that depends on the derived device.

I want to cover six settings: byte order, word order in 32-bit values, dword order in 64-bit values, bit order, byte reversal in strings, and the code page. They belong together because, going by their names, each affects how the same raw data turns into a value. I leave out slave id, block sizes and the function switches. Those shape the requests that are sent, and mixing them in would make the notification too vague to act on.

The mechanism I choose is a protected virtual method, OnDataEncodingChanged, with an empty body in the base. A derived device overrides it if it cares and ignores it otherwise. A public event is the obvious alternative, but it would add subscriber state to a device object and raise the question of what happens to that state when the device is saved or copied. The need here is inside the class hierarchy, and a virtual method adds no field at all.

The method receives a MonModbusEncodingSetting value naming the setting that changed. Without it, an override that only keeps a text encoder would have to rebuild it whenever the word order moved, or compare the code page itself. An enum suits this better than a property name passed as text, since a misspelt case fails to compile. It has to be public because it appears in the signature of a protected method on a public class. It sits in the same namespace, outside the generic class, so callers do not need five type arguments to name it.

Each setter compares the old and new value first, then stores, then notifies if they differed. I keep the store unconditional on purpose. Returning early for an equal value would be shorter, but it would skip a field write that happens today, and something that tracks writes to these objects could probably notice. With the comparison kept in a local, the field receives exactly what it receives now, and only the notification is conditional.

The order matters as well. The notification comes after the store, so an override that reads the property gets the new value. If an override throws, the exception reaches whoever assigned the setting and the new value stays stored. I accept that, because swallowing the exception would hide a broken override, and rolling the field back would be a policy this class does not have for any of these settings.

Take a code page of 1252 that is set to 65001. Under the present setter _codePage becomes 65001 and nothing else happens. Under the new one _codePage also becomes 65001, changed is true, and OnDataEncodingChanged runs once with MonModbusEncodingSetting.CodePage. If 65001 is then assigned again, the field is written again as it is today, changed is false, and the method is not called. Zero and negative numbers are still stored as given, since I add no range check.

The boolean settings work the same way. The public UseBigEndianByteOrder property on this device passes its value to SetLocalByteOrder. If _useLocalModbusByteOrder is false and a caller sets true, the present code stores true and stops, while the new code stores true and reports ByteOrder. Setting true a second time reports nothing. The public property needs no change, because the private setter keeps its name, parameter and return type.

Several settings are often changed together, for instance byte order followed by word order. Each assignment reports on its own, so an override briefly sees the new byte order with the old word order. I considered a way of grouping assignments, but that needs a counter and a begin and end pair, which is a lot of machinery for a method that is cheap to run twice. I state the step-by-step behaviour in the comment on the method instead, so that nobody assumes a settled state and does expensive work there.

Construction deserves a warning. If a constructor in this class assigns through one of the setters, a virtual call can reach an override before the body of the derived constructor has run. Whether the constructors do that, or write the fields directly, still has to be checked. The default body is harmless in either case, and the remarks on the method tell the author of an override about it.

The reverse case matters too. Any code that writes these fields directly, perhaps when a device is loaded or a change is undone, does not pass through the setters and so does not notify. A derived device should therefore compute its first state itself and use the method only to learn of later assignments. Widening the notification to cover such paths would need changes elsewhere, and I do not want to promise it here.

Two comments stop being true and have to follow. The header says UseZeroBasedAddressing is the only accessor with a side effect, which no longer holds once six setters can notify, so it needs to describe both exceptions. The comment on the string reversal and bit ordering flags says they have no effect until they are read. A change to either can now trigger an override at once, so that text should say that the flags remain plain booleans and that a different value is reported.

A test should use a small derived device that records the values it receives. For each of the six settings it should assign a different value and expect exactly one record with the matching enum member, then assign the same value again and expect no more. It should also read the property inside the override and find the new value there. One more case is worth pinning: changing a setting outside the group, such as the slave id, records nothing. Devices that do not override the method need no new test, since for them the notification lands in an empty body.

@@ -1,11 +1,13 @@
 /*
  * Exposes the Modbus device's settings as public properties carrying permission, caller-access,
  * validation and display attributes, and pairs the remaining settings fields with private getters
- * and setters. Almost every accessor reads or writes one backing field directly, with no checks or
- * side effects. The exception is UseZeroBasedAddressing, whose setter also calls
- * UpdateTagProhibitions so that tag restrictions follow the new addressing mode. RequestTimeout
- * keeps its value in the base class; this class seals the override and adds the validation
- * attribute.
+ * and setters. Most accessors read or write one backing field directly, with no checks or side
+ * effects. One exception is UseZeroBasedAddressing, whose setter also calls UpdateTagProhibitions
+ * so that tag restrictions follow the new addressing mode. The others are the setters for the data
+ * encoding (byte, word, dword and bit order, string byte reversal and code page), which call
+ * OnDataEncodingChanged when the value differs from the old one, so that derived devices can react.
+ * RequestTimeout keeps its value in the base class; this class seals the override and adds the
+ * validation attribute.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +89,15 @@
         public Int32 CodePage
         {
             get { return _codePage; }
-            set { _codePage = value; }
+            set
+            {
+                Boolean changed = _codePage != value;
+                _codePage = value;
+                if (changed)
+                {
+                    OnDataEncodingChanged(MonModbusEncodingSetting.CodePage);
+                }
+            }
         }
 
         #endregion
@@ -105,7 +115,12 @@
 
         private void SetLocalByteOrder(Boolean value)
         {
+            Boolean changed = _useLocalModbusByteOrder != value;
             _useLocalModbusByteOrder = value;
+            if (changed)
+            {
+                OnDataEncodingChanged(MonModbusEncodingSetting.ByteOrder);
+            }
         }
 
         private Boolean GetFirstWordLowIn32Bit()
@@ -115,7 +130,12 @@
 
         private void SetFirstWordLowIn32Bit(Boolean value)
         {
+            Boolean changed = _firstWordLowIn32Bit != value;
             _firstWordLowIn32Bit = value;
+            if (changed)
+            {
+                OnDataEncodingChanged(MonModbusEncodingSetting.WordOrder);
+            }
         }
 
         private Boolean GetFunction06Enabled()
@@ -197,8 +217,9 @@
         }
 
         /// <summary>
-        /// The string byte-reversal and bit-ordering flags are stored as plain booleans, with no
-        /// effect until they are read.
+        /// The string byte-reversal and bit-ordering flags are stored as plain booleans. Apart from
+        /// reporting a different value through OnDataEncodingChanged, the setters have no effect
+        /// until the flags are read.
         /// </summary>
         private Boolean GetReverseBytesInString()
         {
@@ -207,7 +228,12 @@
 
         private void SetReverseBytesInString(Boolean value)
         {
+            Boolean changed = _reverseBytesInString != value;
             _reverseBytesInString = value;
+            if (changed)
+            {
+                OnDataEncodingChanged(MonModbusEncodingSetting.StringByteReversal);
+            }
         }
 
         private Boolean GetReverseBitOrdering()
@@ -217,7 +243,12 @@
 
         private void SetReverseBitOrdering(Boolean value)
         {
+            Boolean changed = _reverseBitOrdering != value;
             _reverseBitOrdering = value;
+            if (changed)
+            {
+                OnDataEncodingChanged(MonModbusEncodingSetting.BitOrder);
+            }
         }
 
         /// <summary>
@@ -231,9 +262,57 @@
 
         private void SetFirstDwordLowIn64BitDataTypes(Boolean value)
         {
+            Boolean changed = _firstDwordLowIn64BitDataTypes != value;
             _firstDwordLowIn64BitDataTypes = value;
+            if (changed)
+            {
+                OnDataEncodingChanged(MonModbusEncodingSetting.DwordOrder);
+            }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Called after a data encoding setting has been assigned a different value. The new value
+        /// is already stored. Settings are reported one at a time, so when several are assigned in
+        /// a row, an override sees each step in between.
+        /// </summary>
+        /// <remarks>
+        /// The base implementation does nothing. If a base constructor assigns through a setter, an
+        /// override runs before the body of the derived constructor. Code that writes the fields
+        /// directly does not lead here.
+        /// </remarks>
+        /// <param name="setting">The setting that changed.</param>
+        protected virtual void OnDataEncodingChanged(MonModbusEncodingSetting setting)
+        {
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Identifies the data encoding setting reported to OnDataEncodingChanged of a Modbus device.
+    /// </summary>
+    public enum MonModbusEncodingSetting
+    {
+        /// <summary>The Modbus byte order.</summary>
+        ByteOrder,
+
+        /// <summary>The order of the words in 32-bit data types.</summary>
+        WordOrder,
+
+        /// <summary>The order of the dwords in 64-bit data types.</summary>
+        DwordOrder,
+
+        /// <summary>The bit ordering.</summary>
+        BitOrder,
+
+        /// <summary>The reversal of bytes in strings.</summary>
+        StringByteReversal,
+
+        /// <summary>The code page.</summary>
+        CodePage
+    }
 }
